A report category declares PropertyChanged but never raises it, although its Visibility depends on the reports filed under it. A view bound to a category therefore keeps whatever it read first: the category stays hidden after one of its reports becomes visible, and stays on screen, empty, after the last one is hidden. A category should announce that its Visibility may have changed whenever a report under it announces a change of its own Visibility, and announce both Reports and Visibility whenever its list of reports is assigned. Categories must not be kept in memory by the reports they follow.

The category implements INotifyPropertyChanged, so a binding trusts it to say when something has changed. The event is declared in the Events region, but nothing raises it. Meanwhile the Visibility getter works out its answer on every read: Visible if any report in Reports is Visible, Collapsed otherwise. The computation is right; what is missing is the signal that it is time to compute again.

Take a category with one report whose Visibility is Collapsed. The first read gives Collapsed and the view hides the category. If the report then turns Visible, a fresh read would give Visible, but no event fires, so the view has no reason to read and the category stays hidden. With the new code, the report's own notification makes the category raise PropertyChanged for Visibility, the binding reads again and gets Visible. In the other direction, hiding the only visible report leads to a read of Collapsed.

The second gap is the Reports setter. As an auto-property it takes a new list silently. If an empty category receives a list with one visible report, the getter's answer moves from Collapsed to Visible without a word to anyone. Once the setter has a body, it stores the list, starts following its reports, and raises PropertyChanged for Reports and then for Visibility. The constructor goes through the same setter, which is harmless because nobody can have subscribed by then.

All of this relies on the report being able to announce its own changes. Report probably implements INotifyPropertyChanged, since it exposes a Visibility that views would bind to, but that still has to be checked. I select the sources with OfType<INotifyPropertyChanged>, which compiles either way and skips anything that cannot notify. If Report turns out not to raise the event for Visibility, assigning the list is still announced, but following individual reports would need matching work in that class.

How to subscribe matters more than it first seems. A plain handler on each report would make the report hold the category. ReportCategories creates fresh categories on every call, while the reports from Report.GetReports are probably shared between calls, so each call could leave a set of dead categories attached to long-lived reports. PropertyChangedEventManager holds its listeners weakly and belongs to the same framework as the Visibility type used here. I use its listener form, with IWeakEventListener implemented explicitly, because that form also exists in older framework versions and adds no ordinary public method to the category.

I considered turning Reports into an ObservableCollection, which would also report items added in place. That changes the type of a public property which other code may use as a List<Report>, so I leave the type alone. The consequence is that calling Add directly on the list is still not announced. Assigning the list again, even the same instance, makes the category follow its current contents and raises the event, which is why the setter does not return early when the reference is unchanged.

ReportCategories itself fills the list in place today, so it has to change too, or the categories it returns would follow nothing. It now collects the matching reports into a local list and assigns that list once per category. The HasFlag test and the order of the loop are the same, so each category gets the same reports in the same sequence. A report can be filed under both Integrations and Financial; each of those categories then listens to it separately, and a single change of that report makes both of them notify.

Since callers can alter the list between assignments, I keep the followed sources in a separate list, watched. Unsubscribing from the current contents of the old list could miss a report that somebody had taken out of it. With watched, each assignment releases exactly what the previous one attached. A null list can be assigned today, so WatchReports stops after releasing the old sources in that case; reading Visibility with a null list still fails as it does now.

The category raises the event whenever a report announces Visibility, even if its own answer comes out the same, for example when a second report becomes visible. I prefer that to remembering the last answer, because a stored value could go stale after changes made in place, and an extra read of the getter costs little. The manager also delivers notifications with an empty property name, which by convention mean that everything changed, so those reach the category as well.

Tests should assign a list with one collapsed report that can notify, subscribe to the category, make the report visible, and expect an event for Visibility and a read of Visible. Another should replace the list, expect events for Reports and Visibility, and confirm that a report from the old list no longer triggers anything. A third should check that a report with two flags reaches both categories from ReportCategories and that both notify. A test for assigning null should pin down that the setter itself does not throw.

@@ -2,7 +2,8 @@
  * Groups reports into display categories: ReportCategories creates one category per CategoryType
  * value and files each report from Report.GetReports under every category whose bit its
  * categoryType carries, so one report can appear in several categories. Each category shows or
- * hides itself according to its reports.
+ * hides itself according to its reports, and raises PropertyChanged when one of them announces a
+ * change of its Visibility or when the list of reports is assigned.
  */
 using normeto.opti.utilities;
 using System;
@@ -13,11 +14,33 @@
 
 namespace normeto.libs
 {
-    public class ReportCategory : INotifyPropertyChanged
+    public class ReportCategory : INotifyPropertyChanged, IWeakEventListener
     {
         #region Members
         public CategoryType Category;
-        public List<Report> Reports { get; set; }
+        // Names the property on the reports as well as the one on the category.
+        private const string VisibilityName = "Visibility";
+        private List<Report> reportList;
+        // The reports listened to, kept apart from the list because callers can alter that in place.
+        private readonly List<INotifyPropertyChanged> watched = new List<INotifyPropertyChanged>();
+
+        /// <summary>
+        /// Changes made inside the list are not noticed; assign it again to have them picked up.
+        /// </summary>
+        public List<Report> Reports
+        {
+            get
+            {
+                return reportList;
+            }
+            set
+            {
+                reportList = value;
+                WatchReports();
+                OnPropertyChanged("Reports");
+                OnPropertyChanged(VisibilityName);
+            }
+        }
         #endregion
         #region Properties
         public string Name
@@ -32,7 +55,8 @@
         {
             get
             {
-                // A category with no reports, or with only non-visible ones, collapses.
+                // A category with no reports, or with only non-visible ones, collapses. Nothing is
+                // stored: PropertyChanged tells a binding when to read this again.
                 if (Reports.Any(r => r.Visibility == Visibility.Visible))
                     return Visibility.Visible;
                 return Visibility.Collapsed;
@@ -57,15 +81,46 @@
             var reports = Report.GetReports();
             foreach (var rc in ret)
             {
+                // Filed through the setter, so that the category listens to its reports.
+                var filed = new List<Report>();
                 foreach (var r in reports)
                     if (r.categoryType.HasFlag(rc.Category))
-                        rc.Reports.Add(r);
+                        filed.Add(r);
+                rc.Reports = filed;
             }
             return ret;
         }
         #endregion
         #region Events
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        // Listens weakly, so that reports which outlive the category do not keep it in memory.
+        private void WatchReports()
+        {
+            foreach (var source in watched)
+                PropertyChangedEventManager.RemoveListener(source, this, VisibilityName);
+            watched.Clear();
+            if (reportList == null)
+                return;
+            watched.AddRange(reportList.OfType<INotifyPropertyChanged>());
+            foreach (var source in watched)
+                PropertyChangedEventManager.AddListener(source, this, VisibilityName);
+        }
+
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(PropertyChangedEventManager))
+                return false;
+            OnPropertyChanged(VisibilityName);
+            return true;
+        }
         #endregion
         /// <summary>
         /// Each value is a distinct bit so that combinations stay unambiguous.
